The tower can only discard cached tiles across every map state at once. When just one map state goes stale, tiles for all the others are touched too and must be fetched again. We want a caller holding a map parameter to be able to empty the cached tiles for that state alone, leaving other states and other matrix tile sizes as they are. Existing ways of clearing must behave as before.

RemoveCache(MapRect) takes the lock and walks all of m_Planes, so its only filter is geographic. Nothing in its signature lets a caller say which map state it means. Callers today either clear the whole tower or clear by bounds, and both reach past the one state that went stale. The tower already has what it needs to be more selective, because every plane sits in m_Planes under a key derived from a MapParam.

One map parameter can correspond to two planes. GetPlane uses the plain result of MapCacheHelper.GetCachePreKey, while GetPlane2 puts the viewer width and height in front of that same result. I add a RemoveCache overload that takes a MapParam, works out both keys, and clears whichever planes exist. To stop the second key format from drifting between two copies, I move its construction into a private GetViewerSizedKey and have GetPlane2 call it. The string it returns is built from the same pieces in the same order, so planes are found under the same keys as now.

I considered scanning m_Planes for keys that end with the state key, which would also catch every viewer size. I reject that: a suffix match can hit a different state whose key merely ends in the same text, and clearing other tile sizes is more than was asked. I also don't want to call GetPlane or GetPlane2 from the clearing method, since asking for a plane that is not there creates one. TryGetValue on exact keys avoids both problems and needs no walk.

Suppose GetCachePreKey returns K for a parameter with a 256 by 256 viewer, and the tower holds planes under K, 256_256_K, 512_512_K and another state's key L. Today RemoveCache(clearBounds) loops over all four. The new overload, given that parameter, looks up K and 256_256_K, clears those two, and never touches 512_512_K or L. If the tower only holds L, both lookups miss and nothing happens: no exception, and no empty plane left behind. The parameter has to describe the same state that was used to obtain the plane, including any scale adjustment the manager makes beforehand, because the scale is probably part of K. Viewer must also be set, as GetPlane2 already requires.

Planes are emptied rather than removed from the list, so a plane reference a caller already holds is still the one later lookups return. Both lookups happen under m_LockTarget, like the other access to m_Planes. The two existing calls, with no argument and with a bounds variable, still bind to their own overloads. A test should fill planes for two states and two viewer sizes, clear one parameter, and check that only its two planes are empty, that GetPlane and GetPlane2 still return the same instances, and that clearing an unknown state does nothing.

@@ -95,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Empties only the planes GetPlane and GetPlane2 return for this parameter. Other map
+        /// states, and GetPlane2 planes for other viewer sizes, keep their tiles. Does nothing when
+        /// no such plane exists yet. Viewer must be non-null.
+        /// </summary>
+        public void RemoveCache(MapParam mapParam)
+        {
+            string[] keys = new string[]
+            {
+                MapCacheHelper.GetCachePreKey(mapParam, false, false, false),
+                GetViewerSizedKey(mapParam)
+            };
+            lock (m_LockTarget)
+            {
+                foreach (string key in keys)
+                {
+                    MapCachePlane plane;
+                    if (m_Planes.TryGetValue(key, out plane))
+                    {
+                        plane.Clear();
+                    }
+                }
+            }
+        }
+
         public void RemoveCache(MapRect clearBounds)
         {
             lock (m_LockTarget)
@@ -104,6 +129,16 @@
                     planeKeyValue.Value.RemoveByBounds(clearBounds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Key of a GetPlane2 plane. The viewer size prefix, e.g. "256_256_", keeps planes for
+        /// different tile sizes apart and is what UpdateReferBounds matches on.
+        /// </summary>
+        private static string GetViewerSizedKey(MapParam mapParam)
+        {
+            string prefix = Convert.ToString(mapParam.Viewer.Width) + "_" + Convert.ToString(mapParam.Viewer.Height);
+            return prefix + "_" + MapCacheHelper.GetCachePreKey(mapParam, false, false, false);
         }
 
         public MapCachePlane GetPlane(MapParam mapParam)
@@ -144,10 +179,7 @@
         /// <returns></returns>
         public MapCachePlane GetPlane2(MapParam mapParam)
         {
-            // The viewer size prefix, e.g. "256_256_", keeps planes for different tile sizes apart
-            // and is what UpdateReferBounds matches on.
-            string key = Convert.ToString(mapParam.Viewer.Width) + "_" + Convert.ToString(mapParam.Viewer.Height);
-            key = key + "_" + MapCacheHelper.GetCachePreKey(mapParam, false, false, false);
+            string key = GetViewerSizedKey(mapParam);
             MapCachePlane plane;
             bool found;
             lock (m_LockTarget) { found = m_Planes.TryGetValue(key, out plane); }
